Undoing changes on a pallet is incomplete. The undo snapshot is meant to hold all pallet data, yet it only remembers the cylinder list and whatever the base container remembers. If a user raises the maximum cylinder quantity and then undoes, the raised value stays, so later capacity checks and saves work with a limit the user has discarded. Undo should put back the pallet's own record (container id, client and maximum quantity) as it was when the snapshot was taken, both online and offline. How the cylinder list is treated in each mode should stay the same.

CloneUndoData promises a copy of all pallet relevant data, cylinders and own attributes. What it does is call the base method and then fill undoCylinder with the cylinders currently on the pallet. The pallet's own record, palletData, is never looked at. PerformUndo mirrors that: it calls the base, and in offline mode rebuilds the cylinder list from undoCylinder. Nothing in either method reads or writes palletData.

That would not matter if the base class took care of the record, but palletData is a private field of Pallet, so the base has no direct access to it. The base most likely saves and restores the container data that the constructor hands to it. I take the pallet record as uncovered, and it is the part that holds MAXCYLQTY, the maximum number of cylinders.

The consequence is practical. The pallet data input action assigns the user's value to MaxCylinderQuantity, palletisation parses that property and compares the cylinder count against it, and the offline database writes it out. A discarded limit therefore steers which scans are accepted and can end up stored. MaxCylinderQuantity is probably just a view on MAXCYLQTY, so restoring the field restores what those places read.

Take a pallet whose maximum is "12". CloneUndoData runs, the user changes the value to "20", and PerformUndo runs. Under the present lines MAXCYLQTY is still "20" afterwards, because nothing writes to it. With twelve cylinders loaded, the palletisation check compares 12 >= 20 and lets a thirteenth through. With the record restored the value is "12" again, 12 >= 12 holds, and the pallet counts as full, which is what the user has gone back to.

A second case shows both halves together. Offline, the pallet holds cylinders A and B with a maximum of "2"; after the snapshot the maximum becomes "3" and C is scanned. Today undo gives a list of A and B but leaves the maximum at "3", which is not the state at the snapshot. The new code gives A and B with "2", which is exactly the state at the snapshot.

The smallest answer would be a second undo field next to undoCylinder. I prefer one private UndoSnapshot object that holds the copied record and the cylinder references. Two fields have to be filled, cleared and tested for null in step, and forgetting one half is the very fault being repaired here. With one object, undoData is either complete or null, and DeleteUndoData remains a single assignment.

The copying itself already exists in the constructor, which takes CONTAINERID, MANDT and MAXCYLQTY over into a fresh record. The snapshot needs the same three fields when it is taken and again when it is restored. I move that into a small static CopyPalletData and let all three places call it, so the set of fields a pallet keeps is written down once. The constructor's result does not change: the same three values land in the same fresh record. If the record type has further fields, they are as absent from the snapshot as they are from the constructor's copy.

On restore I copy values into the existing palletData rather than pointing the field at the saved record. Code elsewhere works directly on pallet.PalletData, for instance to blank CONTAINERID, so somebody may be holding that reference, and swapping the object would leave them with a stale one. Copying also keeps the saved record out of reach. If the live field pointed at it, the next change would silently alter the snapshot, and a second undo would return to the wrong values.

I also do not restore through the MaxCylinderQuantity setter. Assigning through a property that tracks changes would probably mark the pallet as modified right after the base has finished its own undo. Writing the field leaves such flags however the base left them. It also returns the exact earlier value: if the record came in with a null MAXCYLQTY, undo gives null back and not some normalised text. Whether the base resets its change flag on undo still has to be checked, but this code does not interfere with it either way.

Online and offline need separate thought. The present comment says that online only the base attributes are restored and the list is kept. The maximum quantity is an attribute, not part of the list, so I restore the record in both modes and leave the list condition alone. One result is worth knowing: online, with a maximum raised from "2" to "3" and a third cylinder scanned, undo yields "2" while three cylinders remain. That follows from the existing rule that the online list is not rolled back, and keeping the discarded limit to hide it would be worse, since further scans should then be refused.

The missing snapshot is the other edge. Online, PerformUndo does not touch undoCylinder today, so this class does not fail there when the undo data has been deleted. If the restore dereferenced undoData unconditionally, it would introduce a failure, so it only runs when a snapshot exists. Offline, the loop over undoCylinder throws when that field is null, after the list has been replaced by an empty one. I keep that order and that outcome: the loop now reads undoData.Cylinders, which throws the same kind of exception at the same point. Making offline undo tolerant would be a decision about behaviour that has nothing to do with the lost limit.

The snapshot still holds the same cylinder objects and not copies, so a change made on a cylinder itself survives undo as it does now. The comment stating this moves along with the code into UndoSnapshot, since it is still true. The comments on the undo field, on PerformUndo and on the online case do have to change, because each describes a narrower undo than the one the class now performs. Within PerformUndo the record is restored before the list is refilled, so that the cylinders go back onto a pallet that already has its former limit.

Tests should first pin the plain case in both modes: snapshot at "12", change to "20", undo, expect "12". The container id and client in PalletData deserve the same check, along with an assertion that PalletData is still the same object after the undo. Undoing twice with another change in between should give "12" both times, which guards against the saved record being shared with the live one.

Beyond that, the list needs coverage to show that its handling holds: offline it returns to the snapshot's cylinders in their order, online it keeps whatever was scanned since. An online undo after DeleteUndoData should leave the maximum quantity untouched and raise nothing from this class. A final check on the constructor, that changing the new pallet's maximum does not write through to the record passed in, covers the shared copying. The mode comes from the session singleton, so these tests probably need a way to set it, and that is the one piece of setup I expect to cost effort.

@@ -18,9 +18,10 @@
         private CylinderList cylinder;
         private ZMCT_PALLETDATA palletData;
         /// <summary>
-        /// Snapshot of the cylinder list taken by CloneUndoData; null after DeleteUndoData.
-        /// </summary>
-        private List<Cylinder> undoCylinder;
+        /// Snapshot of the pallet data and the cylinder list taken by CloneUndoData; null before
+        /// the first CloneUndoData and after DeleteUndoData.
+        /// </summary>
+        private UndoSnapshot undoData;
 
         #region constructor, accessor
 
@@ -35,9 +36,7 @@
             // Only the container id, client and maximum quantity are copied into a fresh record,
             // so later changes here do not write through to the caller's palletData.
             this.palletData = new ZMCT_PALLETDATA();
-            this.palletData.CONTAINERID = palletData.CONTAINERID;
-            this.palletData.MANDT = palletData.MANDT;
-            this.palletData.MAXCYLQTY = palletData.MAXCYLQTY;
+            CopyPalletData(palletData, this.palletData);
 
             // Each pallet starts with an empty cylinder list, whatever the container data holds.
             this.cylinder = new CylinderList(this, null);
@@ -157,13 +156,8 @@
         public override void CloneUndoData()
         {
             base.CloneUndoData();
-            // Holds the same cylinder objects, not copies, so later changes made on those
-            // cylinders are not undone.
-            this.undoCylinder = new List<Cylinder>();
-            foreach (Cylinder cyl in this.Cylinder)
-            {
-                this.undoCylinder.Add(cyl);
-            }
+            // Replaces any earlier snapshot as a whole.
+            this.undoData = new UndoSnapshot(this);
         }
 
         /// <summary>
@@ -172,23 +166,29 @@
         public override void DeleteUndoData()
         {
             base.DeleteUndoData();
-            this.undoCylinder = null;
-        }
-
-        /// <summary>
-        /// Undo all changes in pallet BO attributes and cylinderlist (in offline mode only).
+            this.undoData = null;
+        }
+
+        /// <summary>
+        /// Undo all changes in pallet BO attributes, including the pallet data, and in the
+        /// cylinderlist (the cylinderlist in offline mode only).
         /// </summary>
         public override void PerformUndo()
         {
             base.PerformUndo();
-            // In online mode only the base attributes are restored and the cylinder list is kept
-            // as it is.
+            // The pallet data is restored in both modes; without a snapshot it stays as it is.
+            if (this.undoData != null)
+            {
+                this.undoData.RestorePalletData(this.palletData);
+            }
+            // In online mode only the attributes are restored and the cylinder list is kept as
+            // it is.
             if (!Session.BabelSession.Instance.BabelIsOnline)
             {
                 this.Cylinder = new CylinderList(this, null);
-                // Needs a prior CloneUndoData; if the undo data was deleted, undoCylinder is null
+                // Needs a prior CloneUndoData; if the undo data was deleted, undoData is null
                 // and the loop throws.
-                foreach (Cylinder cyl in this.undoCylinder)
+                foreach (Cylinder cyl in this.undoData.Cylinders)
                 {
                     this.Cylinder.Add(cyl);
                 }
@@ -196,5 +196,66 @@
         }
 
         #endregion constructor, accessor
+
+        #region undo data
+
+        /// <summary>
+        /// Copies the fields a pallet keeps: container id, client and maximum quantity.
+        /// </summary>
+        /// <param name="source">record to read from</param>
+        /// <param name="target">record to write to</param>
+        private static void CopyPalletData(ZMCT_PALLETDATA source, ZMCT_PALLETDATA target)
+        {
+            target.CONTAINERID = source.CONTAINERID;
+            target.MANDT = source.MANDT;
+            target.MAXCYLQTY = source.MAXCYLQTY;
+        }
+
+        /// <summary>
+        /// State of a pallet at the time of CloneUndoData.
+        /// </summary>
+        private class UndoSnapshot
+        {
+            private readonly ZMCT_PALLETDATA savedData;
+            private readonly List<Cylinder> savedCylinders;
+
+            /// <summary>
+            /// Takes a snapshot of the given pallet.
+            /// </summary>
+            /// <param name="pallet">pallet to remember</param>
+            public UndoSnapshot(Pallet pallet)
+            {
+                this.savedData = new ZMCT_PALLETDATA();
+                CopyPalletData(pallet.palletData, this.savedData);
+
+                // Holds the same cylinder objects, not copies, so later changes made on those
+                // cylinders are not undone.
+                this.savedCylinders = new List<Cylinder>();
+                foreach (Cylinder cyl in pallet.Cylinder)
+                {
+                    this.savedCylinders.Add(cyl);
+                }
+            }
+
+            /// <summary>
+            /// Cylinders that were on the pallet, in their order at that time.
+            /// </summary>
+            public List<Cylinder> Cylinders
+            {
+                get { return this.savedCylinders; }
+            }
+
+            /// <summary>
+            /// Writes the remembered pallet data into the given record. The values are copied, so
+            /// the snapshot stays usable for a further undo.
+            /// </summary>
+            /// <param name="target">record to write to</param>
+            public void RestorePalletData(ZMCT_PALLETDATA target)
+            {
+                CopyPalletData(this.savedData, target);
+            }
+        }
+
+        #endregion undo data
     }
 }
